The attendance journal form is meant to cancel the selected entries, but the grid lets an administrator pick only one row at a time. The cancel handling also could not cope with several: it saves and reloads the grid after each entry, while still relying on row positions taken before the reload, so a later entry could be mistaken for another. Administrators should be able to select several entries and cancel them in one step. Exactly the entries selected must be canceled, with the same administration time and user, followed by a single refresh and one message with the total.

OnCancelPressed is written as if it handles many entries: it takes an int array from GetSelectedRows, loops over it and collects rows in a table called log. The grid contradicts that, because OnLoadCompleted sets SelectionMode to BoMatrixSelect.ms_Single. In practice the array probably never holds more than one index, and the loop runs once. That limit is the first half of the problem, and it also hides the second half.

The second half is what happens inside the loop. AttendanceLogUpdate, OnRefreshPressed and the green message all sit in the foreach body, so they run once for every selected row. The indexes in atIndexes are read before the loop, but each one is turned into a key with GetValueString only when its turn comes. From the second turn on, that lookup runs against a grid that has just been reloaded. An index describes a position in the old contents and says nothing reliable about the new ones.

Take a grid with keys "101", "102" and "103" in rows 0, 1 and 2, with rows 0 and 1 selected. If I only lifted the selection limit, the present lines would cancel "101" and reload. Should the reload leave out canceled entries, "102" moves to row 0 and "103" to row 1, so the second turn reads index 1 and cancels "103". The user never chose that entry, and "102" stays active. With indexes 1 and 2 selected, the second lookup could even point past the last row.

I still have to check whether the reload really omits canceled entries, but the fix should not depend on the answer. The reload probably also picks up whatever the filter fields hold at that moment, so a filter altered without a refresh could change the rows just as well. Even when the positions happen to survive, the present loop passes the first row to AttendanceLogUpdate a second time and shows a message for 1 row followed by one for 2, since log keeps growing across turns.

The remedy is to settle identity before anything changes. I want the grid to hand over the keys of its selected rows as a string array, read in one pass while the indexes are still valid. After that the form works only with keys. For the example, the array is "101", "102", both are loaded by key and collected, the table is saved once, the grid is reloaded once, and the message reports 2. Where the remaining rows end up after the reload no longer matters.

I considered moving only the save, the refresh and the message out of the loop and leaving the index lookup where it is. That would also be correct, because nothing would reload the grid during the loop. I prefer taking the keys first because the safe order is then visible in the code and does not rest on nobody putting a refresh back into the loop. Walking the indexes backwards is a weaker idea: it helps only if rows disappear one by one and the order stays fixed. The lookup belongs in Grd_AttendanceJournalAdministration, which owns the hidden Code column, and the comment about who reads that column has to follow it there.

With several entries in one action, the administration stamp deserves attention. Today GetDateTimeNow and GetCurrentUserName are called for each row, so a batch that crosses a minute boundary would carry two different times: 10:59 on one entry and 11:00 on the next. I read both once before the loop, so every entry in the batch gets the same date, hour, minute and user. The signature is still generated after all four fields are set, which the existing comment insists on. The small cost is that the user name is now also read when every selected entry turns out to be canceled already.

The edge cases keep their present outcome. An empty selection gives an empty key array and the same PleaseSelectARow error. An entry that is already canceled is skipped, so a selection of one active and one canceled entry reports 1, and a selection of canceled entries only saves nothing, refreshes and reports 0. If loading a later entry fails, nothing has been saved yet, whereas the present loop would already have saved the earlier ones. Whether AttendanceLogUpdate itself is all or nothing is for that module to decide.

Only then is it safe to switch SelectionMode to ms_Auto, which allows several rows to be selected. The form for adding entries calls OnRefreshPressed and GetCurrentUserName on this form. Both keep their signatures and behavior, so nothing changes there.

A test should select two adjacent active entries and confirm that exactly those two keys are canceled, that their AdminDate, AdminTime and AdministratorUser match, and that there is one update call, one refresh and one message with 2. A mixed selection with an already canceled entry should leave that entry's stamp alone. Selecting several rows in the disabled grid also needs a manual check in the SAP client, since that is client behavior.

@@ -115,23 +115,27 @@
         }
 
         /// <summary>
-        /// Selected grid rows are resolved through their hidden Code column, and each matching log
-        /// row is loaded fresh by key.
+        /// The keys of all selected entries are taken from the grid before anything is saved,
+        /// because the refresh reloads the grid and earlier row indexes no longer apply. Each
+        /// matching log row is then loaded fresh by key, and the whole batch is saved once.
         /// </summary>
         private void OnCancelPressed()
         {
-            int[] atIndexes = myGrid.GetSelectedRows();
-
-            if (atIndexes.Length == 0)
+            string[] rowKeys = myGrid.GetSelectedEntryKeys();
+
+            if (rowKeys.Length == 0)
             {
                 App.ShowErrorText(L.PleaseSelectARow);
             }
             else
             {
                 var log = BxPPSDataSet.Me.NewAttendanceLogDataTable();
-                foreach (int index in atIndexes)
+                // Date, hour and minute come from a single GetDateTimeNow read, so all entries
+                // canceled together carry the same moment and the same user.
+                var now = App.GetDateTimeNow();
+                string userName = GetCurrentUserName();
+                foreach (string rowKey in rowKeys)
                 {
-                    string rowKey = this.myGrid.GetValueString(BxPPSDataSet.Me.AttendanceLog.CodeColumn, index);
                     var row = App.BLLModulesManager.GetMasterDataBLLModule().AttendanceLogGetByKey(App.DBConnectionParams, rowKey) as BxPPSDataSet.AttendanceLogRow;
 
                     // Rows that are already canceled are skipped, so pressing cancel again does
@@ -139,14 +143,11 @@
                     if (!row.Canceled)
                     {
                         row.Canceled = true;
-                        // Date, hour and minute come from a single GetDateTimeNow read, so they always
-                        // belong to the same moment.
-                        var now = App.GetDateTimeNow();
                         row.AdminTime = new BxTime(
                                                 now.Hour,
                                                 now.Minute);
                         row.AdminDate = now.Date;
-                        row.AdministratorUser = GetCurrentUserName();
+                        row.AdministratorUser = userName;
                         // The signature is generated only after Canceled, AdminTime, AdminDate and
                         // AdministratorUser are set. Moving this call earlier would sign the old
                         // values.
@@ -157,13 +158,15 @@
                         log.ImportRow(row);
                     }                    
                     
-                    // The update call is skipped when no row was collected.
-                    if (log.Rows.Count > 0)
-                        App.BLLModulesManager.GetMasterDataBLLModule()
-                            .AttendanceLogUpdate(App.DBConnectionParams, log);
-                    OnRefreshPressed();
-                    App.ShowGreenText(L.RowsCanceledFormat(log.Rows.Count));
                 }
+
+                // The batch is saved and the grid refreshed once, after all rows are collected.
+                // The update call is skipped when no row was collected.
+                if (log.Rows.Count > 0)
+                    App.BLLModulesManager.GetMasterDataBLLModule()
+                        .AttendanceLogUpdate(App.DBConnectionParams, log);
+                OnRefreshPressed();
+                App.ShowGreenText(L.RowsCanceledFormat(log.Rows.Count));
             }
             
         }
@@ -228,8 +231,8 @@
         }
 
         /// <summary>
-        /// Code and Name are added but hidden. OnCancelPressed still reads Code by column to find
-        /// each row's key, so that column must stay.
+        /// Code and Name are added but hidden. GetSelectedEntryKeys still reads Code by column to
+        /// find each row's key, so that column must stay.
         /// </summary>
         public override void InitializeComponent()
         {
@@ -262,10 +265,26 @@
         {
             base.OnLoadCompleted(form);
             // Column mappings are calculated against the AttendanceLog table only after the form
-            // has loaded, and the grid is then limited to single-row selection.
+            // has loaded. Several rows can be selected, so entries can be canceled together.
             this.CalculateDataColumnMappings(BxPPSDataSet.Me.AttendanceLog);
             this.Enabled = false;
-            this.SelectionMode = BoMatrixSelect.ms_Single;
+            this.SelectionMode = BoMatrixSelect.ms_Auto;
+        }
+
+        /// <summary>
+        /// Returns the Code of every selected row, or an empty array when nothing is selected.
+        /// Unlike row indexes, the keys stay valid after the grid is reloaded.
+        /// </summary>
+        public string[] GetSelectedEntryKeys()
+        {
+            int[] atIndexes = this.GetSelectedRows();
+            string[] result = new string[atIndexes.Length];
+
+            for (int i = 0; i < atIndexes.Length; i++)
+            {
+                result[i] = this.GetValueString(BxPPSDataSet.Me.AttendanceLog.CodeColumn, atIndexes[i]);
+            }
+            return result;
         }
 
         /// <summary>
